When a player taps a building to a new spot in move mode, the camera goes along with it. Cancelling then leaves the view over the abandoned spot, with the building perhaps off screen. Cancelling a move should bring the view back to the building's original position.

A tap in move mode sets m_model.floatPos to the clamped cell and then sends the camera there over 0.2 seconds with a linear tween. __OnCancel does nothing except call facade.StartNormal(). So the position is abandoned, but the camera travel that came with it is not undone, and the player has to scroll back by hand to find the building.

The position to return to is already at hand as m_building.buildingModel.pos, since the move works on m_model until it is confirmed. I prefer that over remembering where the camera stood when the mode opened: the player may have scrolled in the meantime, and what matters on cancel is seeing the building. The return should feel like the outward trip, so both go through one small helper, PanCamera, which holds the same duration and linear method. It takes a world position, so the tap path still converts m_model.floatPos exactly as it does now.

Take a building at (3,4) that is tapped to (10,8), with clamping leaving that cell alone. Today the camera ends at the world position of (10,8), and cancelling leaves it there. With the new lines, cancel sees that (10,8) differs from (3,4) and pans to the world position of (3,4) before StartNormal runs. If the building is still at (3,4), the positions are equal and the camera is left alone, so opening the mode and backing out causes no jump. A building that was dragged away also gets the pan, which is right, because it too reappears somewhere else.

The pan has to come before StartNormal, since leaving the mode probably tears down the temporary model I compare against. I also skip it when m_building is null. TemporaryMover derives from this class, so unless it has its own cancel it picks up the pan as well; whether its original position is a sensible target still has to be checked, as does that StartNormal does not stop a running camera tween. A test should pin down three cases: cancel after a tap elsewhere, cancel after a drag, and cancel without any move, where no camera call is expected.

@@ -307,8 +307,8 @@
 
 			m_model.floatPos = ClampPosition(GridFacade.WorldToGrid(grid));
 			UpdatePosition();
-			// The camera follows the new position over 0.2 s.
-			gridCamera.MoveTo(GridFacade.GridToWorld(m_model.floatPos), 0.2f, new Tweening.TweeningContext.Method(Tweening.Methods.linear));
+			// The camera follows the new position.
+			PanCamera(GridFacade.GridToWorld(m_model.floatPos));
 
 			m_model.movingCost = movingPrice;
 
@@ -393,8 +393,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves the camera to a world position over 0.2 s.
+		/// </summary>
+		void PanCamera(Vector3 worldPos)
+		{
+			gridCamera.MoveTo(worldPos, 0.2f, new Tweening.TweeningContext.Method(Tweening.Methods.linear));
+		}
+
 		protected virtual void __OnCancel()
 		{
+			if(m_building != null) {
+				// The building reappears at its original position, so the camera goes back there
+				// unless the building was never moved.
+				Vector2 orig = m_building.buildingModel.pos;
+				if(m_model.pos != orig) {
+					PanCamera(GridFacade.GridToWorld(orig));
+				}
+			}
+
 			facade.StartNormal();
 		}
 
